The option usage collection gives out its rows only one entry at a time, and each entry wraps a row of the table itself. Code that wants the whole usage list for a grid, a report or a comparison has no way to get it as ordinary tabular data that stands apart from the data set. Please let callers obtain a detached copy of the usage rows, under the same table name, with calculated columns either left out or kept as fixed values. Deleted rows must not appear, and a missing table should give an empty result. Existing members must behave as they do now.

The collection holds a typed usage table and exposes it through Count and an indexer. The indexer builds a SourceUsageEntry around the row at the given position, so a consumer always works against the row in the table. That suits reading single entries, but there is no way to take the whole list as plain data and keep it while the table goes on changing.

Half of what is needed already exists. CloneTableNoExpr builds an ordinary DataTable with the same column names and types, and its DropExprColumns argument decides whether expression columns are dropped or come across as plain ones. It is private, though, and its own comment says that it copies no rows. It also creates its result with the parameterless DataTable constructor, so the structure comes out without a name. I want to finish that idea, not start a second one beside it.

So I add one public method, ToPlainTable, which takes the same DropExprColumns choice, asks CloneTableNoExpr for the structure and then has a small private helper, CopyRowValues, fill in the rows. The framework's own DataTable.Copy is the obvious alternative, but it brings the expressions along with the columns. A calculated column in such a copy would still be a formula, it could not be omitted on request, and a formula that refers to a related table would have nothing to refer to once the copy stands outside the data set. Reading the values into plain columns avoids all of that.

Take a table with columns Quantity, Price and Total, where Total is the expression Quantity * Price, and rows (2, 5) and (3, 4). Today CloneTableNoExpr with DropExprColumns false gives three columns, no rows and an empty table name, and nothing outside the class can call it. With the new method and false, the caller gets three columns and two rows with Total at 10 and 12, under the source table's name. With true, the caller gets only Quantity and Price, again with two rows. If the first Quantity later becomes 7 in the source, Total there becomes 35 while the copy still says 10.

Writing the calculated values works because the column is added with string.Empty as its expression, which leaves it an ordinary writable column. CopyRowValues walks the columns of the target, not those of the source, and looks each value up by column name. A dropped column is therefore never asked for, and the helper does not have to repeat the decision about which columns to skip.

Deleted rows need care. A row that is marked deleted but not yet accepted stays in the Rows collection, and reading its current values throws. I skip those rows, since a list of current usage should not contain them anyway. The consequence is that the copy can hold fewer rows than Count reports, because Count simply passes on the table's own count; I say so in the method's comment. Select would also leave deleted rows out, but it may return rows in primary key order, and I would rather keep the order the indexer uses.

Count treats a null table as zero entries, so the new method returns an empty DataTable in that case. It has no name and no columns, because there is no source to take them from. After filling, I call AcceptChanges on the copy so that its rows start out as unchanged; otherwise every one of them would look newly added to a consumer that checks row states.

Giving the structure its source's name matters for use outside the data set: writing a nameless table as XML on its own fails, and adding one to another data set gives it a generated name. As far as I can tell nothing else depends on the name being blank, since CloneTableNoExpr is private to the class. The callers I know of build the collection from a data set's OptionUsage table and call Denormalize on it, and neither the constructor nor that method is touched. The comment on CloneTableNoExpr has to mention the name, and the class summary, which says nothing at present, is a good place to state the difference between live entries and a detached copy.

Tests should pin down both values of DropExprColumns on a table with an expression column, including the column list and the calculated values. They should also check that the table name carries over, that a deleted row is missing while the others keep their order, that a later change to the source does not reach the copy, and that a null table gives zero rows without throwing. One limit is acceptable to me: a value of a mutable reference type, such as a byte array, is shared between source and copy, which probably does not matter for usage data.

@@ -2,7 +2,8 @@
  * Collection over an option usage table, built either from a table the caller supplies or by
  * reading an XML file into a new data set. The indexer wraps a row in a new SourceUsageEntry on
  * each access. Denormalize hands the denormalized usage table from the same data set to
- * MasterUsageEntries.
+ * MasterUsageEntries. ToPlainTable returns the usage rows as an ordinary DataTable that is
+ * detached from that data set.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 namespace Talvolia.Belmevel.BO.Classes.OptionEngine
 {
 	/// <summary>
-	/// Summary description for SourceUsageEntries.
+	/// The entries of an option usage table. The indexer gives access to the rows themselves;
+	/// ToPlainTable gives a copy of their values that later changes to the table do not reach.
 	/// </summary>
 	internal class SourceUsageEntries : BaseCollection
 	{
@@ -45,6 +47,22 @@
 
 		public SourceUsageEntry this[int Index] { get { return new SourceUsageEntry(this.mtblState[Index]); } }
 
+		/// <summary>
+		/// Returns a detached copy of the usage rows, in table order and under the same table name.
+		/// Expression columns are left out when DropExprColumns is true; otherwise they hold the
+		/// values calculated at the time of the call. Deleted rows are skipped, so the copy can have
+		/// fewer rows than Count. A null table gives an empty table without columns.
+		/// </summary>
+		public DataTable ToPlainTable(bool DropExprColumns)
+		{
+			if(this.mtblState == null)
+				return new DataTable();
+
+			DataTable tblPlain = this.CloneTableNoExpr(this.mtblState, DropExprColumns);
+			this.CopyRowValues(this.mtblState, tblPlain);
+			return tblPlain;
+		}
+
 		protected override object GetItemByIndex(int Index)
 		{
 			return this[Index];
@@ -57,12 +75,13 @@
 		}
 		
 		/// <summary>
-		/// Copies column names and types only, with no rows and no expressions. Expression columns
-		/// are dropped when DropExprColumns is true; otherwise they come across as plain columns.
+		/// Copies the table name and the column names and types only, with no rows and no
+		/// expressions. Expression columns are dropped when DropExprColumns is true; otherwise they
+		/// come across as plain columns.
 		/// </summary>
 		private DataTable CloneTableNoExpr(DataTable tblSource, bool DropExprColumns)
 		{
-			DataTable o = new DataTable();
+			DataTable o = new DataTable(tblSource.TableName);
 			bool blnSkipColumn;
 			foreach(DataColumn col in tblSource.Columns)
 			{
@@ -81,6 +100,27 @@
 			return o;
 		}
 
+		/// <summary>
+		/// Adds the current values of each source row to the target, for the columns the target has.
+		/// The target columns must be writable and exist in the source under the same names.
+		/// </summary>
+		private void CopyRowValues(DataTable tblSource, DataTable tblTarget)
+		{
+			foreach(DataRow row in tblSource.Rows)
+			{
+				// Reading the current values of a deleted row throws.
+				if(row.RowState == DataRowState.Deleted)
+					continue;
+
+				DataRow rowCopy = tblTarget.NewRow();
+				foreach(DataColumn col in tblTarget.Columns)
+					rowCopy[col] = row[col.ColumnName];
+				tblTarget.Rows.Add(rowCopy);
+			}
+			// The copied rows start out as unchanged, not as newly added.
+			tblTarget.AcceptChanges();
+		}
+
 
 	}
 }
